The height that Tick returns depends on frame length, not only on the hit. The same hit bounces to different heights at different frame rates. A frame longer than the fly-up time swallows the hit, and a hit aimed above the maximum height can flicker around that limit forever when frames are short.

Make the flight follow the same path however time is sliced, through rise, fall and bounces. The height must never exceed the maximum, including during the rise, and a capped object must still come down. Ticking a finished flight should leave it grounded without reporting the landing again.

Tick adds the whole frame to mFlyUpTimePass and then picks one phase for the entire step. If the percentage is below 1 it samples the eased curve; otherwise it spends the full deltatime on gravity. Nothing splits a frame that straddles the end of the rise or the moment of landing, so the outcome depends on where frame boundaries happen to fall.

The clearest failure is a long frame. Take a hit from the ground with flyHeight 2, flytime 0.2, bouncing 0.5 and a cap of 5, ticked once with 0.25. The percentage is 1.25, so the curve is never sampled. Speed becomes -2.5, the height becomes -0.625 and is set to 0, and Bounding works out 6.25/20*0.5, about 0.156. That is under 0.25, so the flight ends and the landing callback fires. The object never leaves the ground. Bounces are more exposed still, because each one runs over a fly time scaled down by mBouncing.

The bounce height drifts for a similar reason. The fall uses stepwise integration and Bounding reads whatever speed the last step reached, even though that step went below the ground. Falling from 2 in steps of 0.1 lands with speed -6 and a bounce of 0.9; in steps of 0.02 it lands with -6.4 and a bounce of 1.024. The exact answer is half the fall height, 1.0. Time left over after touching down is also thrown away.

The cap is the worst case. The curve branch returns its value without consulting ReachTop, so the rise can go past mMaxHeight. Once gravity takes over, ReachTop pulls the height down to the cap but also rewinds mFlyUpTimePass to 0.05 short of the fly-up time. With a linear ease, flyHeight 5, flytime 0.5, a cap of 3 and frames of 0.02, the ticks after a rewind give 4.7, then 4.9, then 3 with another rewind. That repeats without end. A frame of 0.05 or longer escapes it, so this too is decided by frame length.

I want each phase to take only the time it needs and hand the remainder to the next. Tick becomes a short loop over the remaining time: while mFlyUpTimePass is below mFlyUpTime it rises, otherwise it falls. Splitting a long frame into small fixed substeps would be the other obvious route, but it only shrinks the errors, leaves the landing speed approximate and adds a step size to tune. Gravity is constant here, so the landing time has a closed form and no such compromise is needed.

The rise uses the smaller of the offered time and what the curve has left, samples the same eased value from 0 to mHitFlyHeight, and passes the result through ReachTop. At the end of the curve the percentage is 1, so the fall starts from the curve's real end and not from the last sample that happened to fit in a frame. In the long-frame example the rise takes 0.2 and reaches 2, and the remaining 0.05 of falling gives 1.9875 with the flight still running.

The fall solves for the moment the height reaches 0. If that lies beyond the offered time, it advances height and speed with the exact constant-acceleration formulas. Otherwise it sets the speed at that very moment, puts the height at 0 and calls Bounding. A fall from 2 then lands at about -6.32 and bounces to 1.0, up to float rounding, whatever the frame length.

ReachTop keeps its signature, its return value and the zeroing of speed, and loses only the rewind. Because the rise is capped as well, the example with a cap of 3 climbs to 3, stays there until the curve ends at 0.5, then falls from rest. This is a visible difference for any hit aimed above its cap: today it overshoots during the rise, and afterwards it has a flat top.

The fall also goes through ReachTop before solving, for a fly time of 0. That case skips the curve today and drops from the starting height, and it still does. If that height is above the cap it is brought down to the cap first. A negative height is raised to 0, which keeps the square root valid and makes the object land at once.

The loop has to terminate. A real bounce is at least 0.25 high, so with a positive fly time it consumes time; with a fly time of 0 the next fall lands immediately at zero speed and ends. The risky case is a landing callback that starts a new hit from inside Bounding: mUsefull could be true again, and a hit of zero height could spin within one frame. So Bounding now returns whether it relaunched, and a final landing drops the rest of the frame. Code that calls it as a plain statement still compiles.

The loop also checks mUsefull. Today a grounded object that keeps being ticked falls a little each time, lands again and calls mOnLanding again. With the check, such a tick returns the resting height and stays silent. A tick of zero length likewise leaves the height as it is, where today it resamples the curve; right after a launch from above ground that means the starting height and not 0.

Tests should compare one hit advanced by the same total time in several slicings, including one frame that spans rise, fall and bounce, and expect equal heights within a tolerance. They should also check that a hit above the cap never exceeds it and does land, that the swallowed-hit case reaches 1.9875, and that the landing callback fires once even when ticking continues. The leading comment needs to describe the carried-over time and the cap on both phases.

@@ -1,7 +1,9 @@
 /*
  * Computes a knocked-up object's height frame by frame. Tick first follows an eased curve from 0
- * to the hit height over the fly-up time, then falls from rest under constant gravity, clamped to
- * the maximum height. On reaching ground, Bounding either relaunches a lower, shorter bounce
+ * to the hit height over the fly-up time, then falls from rest under constant gravity. Both phases
+ * are clamped to the maximum height. A step that outlasts a phase carries its remaining time into
+ * the next one, so the path does not depend on the frame length. On reaching ground, Bounding
+ * either relaunches a lower, shorter bounce
  * through HitByImpluse or stops. It stops when the bounce would stay under sMinFloatHeight, and
  * then it clears the useful flag and calls the landing callback. IsUseful tells the caller whether
  * ticking should go on.
@@ -60,9 +62,7 @@
             if (y > mMaxHeight)
             {
                 mSpeed = 0;
-                // Zeroes the speed and sets elapsed time 0.05 s short of the fly-up time, so a
-                // following Tick shorter than 0.05 s returns to the eased curve near its end.
-                mFlyUpTimePass = mFlyUpTime - 0.05f;
+                // Held at the cap without speed, so the fall that follows starts from rest.
                 return mMaxHeight;
             }
             return y;
@@ -70,30 +70,52 @@
 
         public float Tick(float deltatime)
         {
-            mFlyUpTimePass += deltatime;
-            var percent = mFlyUpTimePass / mFlyUpTime;
-            // A fly-up time of 0 gives an infinite or NaN percent, which fails this test and goes
-            // straight to the gravity phase.
-            if (percent < 1.0f)
+            // One step can cross the end of the rise, the landing and the start of a bounce. Each
+            // phase uses only the time it needs and returns the rest for the next one.
+            float remaining = deltatime;
+            while (mUsefull && remaining > 0)
             {
-                mCurHeight = DOVirtual.EasedValue(0, mHitFlyHeight, percent, mEaseFunc);
-                mLastFlyHeight = mCurHeight;
-                return mCurHeight;
+                // A fly-up time of 0 fails this test and goes straight to the gravity phase.
+                if (mFlyUpTimePass < mFlyUpTime)
+                    remaining = Rise(remaining);
+                else
+                    remaining = Fall(remaining);
             }
-            mSpeed += sGravity * deltatime;
-            mCurHeight += mSpeed * deltatime;
-            if (mCurHeight < 0)
-            {
-                mCurHeight = 0;
-                Bounding();
-            }
-            else
-                mCurHeight = ReachTop(mCurHeight);
             mLastFlyHeight = mCurHeight;
             return mCurHeight;
         }
 
-        public void Bounding()
+        // Follows the eased curve for at most the given time and returns the time left over.
+        private float Rise(float time)
+        {
+            float used = Mathf.Min(time, mFlyUpTime - mFlyUpTimePass);
+            mFlyUpTimePass += used;
+            float percent = mFlyUpTimePass / mFlyUpTime;
+            mCurHeight = ReachTop(DOVirtual.EasedValue(0, mHitFlyHeight, percent, mEaseFunc));
+            return time - used;
+        }
+
+        // Falls under gravity for at most the given time and returns the time left after landing.
+        private float Fall(float time)
+        {
+            mCurHeight = Mathf.Max(0.0f, ReachTop(mCurHeight));
+            // Positive root of height + speed * t + gravity * t * t / 2 = 0.
+            float landTime = (-mSpeed - Mathf.Sqrt(mSpeed * mSpeed - 2 * sGravity * mCurHeight)) / sGravity;
+            if (time < landTime)
+            {
+                mCurHeight = Mathf.Max(0.0f, mCurHeight + mSpeed * time + sGravity * time * time / 2);
+                mSpeed += sGravity * time;
+                return 0;
+            }
+            mSpeed += sGravity * landTime;
+            mCurHeight = 0;
+            // A final landing drops the rest of the step, even if the landing callback starts a
+            // new hit, so one Tick reports at most one landing.
+            return Bounding() ? time - landTime : 0;
+        }
+
+        // Returns true when the object is relaunched, false when the flight has ended.
+        public bool Bounding()
         {
             // Bounce height is v²/(2|g|) scaled by bouncing. Landing at -6 m/s with bouncing 0.5
             // gives 36/20*0.5 = 0.9, which is above 0.25, so a new 0.9 rise runs over half the
@@ -105,10 +127,11 @@
                 mUsefull = false;
                 if (mOnLanding != null)
                     mOnLanding();
-                return;
+                return false;
             }
             else
                 HitByImpluse(mCurHeight, newy, mFlyUpTime * mBouncing, mBouncing, mMaxHeight, mEaseFunc);                   
+            return true;
         }
     }
 }
